Following one area of the Bluetooth log means lowering every other tag by hand in the shared default table, or retyping the whole table. Callers should be able to name the tags they care about and get a table where those keep their default level and all others take a level they choose, leaving the shared defaults alone. Pairing has no default level today and should be Debug like the rest.

Defaults puts each listed tag at Debug, and its own comment says that the field and the dictionary are public and writable so that callers can change levels. That is the only means of adjustment on offer. Somebody who wants to follow Permission and quiet the rest has to write a new level against every other key, and because the table is static and shared, that alters it for everybody who reads it afterwards. The alternative is a replacement table typed out in full, which falls out of step as soon as a tag is introduced.

I want one method, FocusOn, that takes the level for the uninteresting tags and the names of the interesting ones, and returns a fresh dictionary. I considered a method that sets levels directly in Defaults, but then the earlier levels are lost and the caller has to remember them to go back. Building a separate table avoids that, and the return type matches the field, so the result can be used wherever Defaults is used, including being assigned to it. It reads from Defaults when called, so levels a caller has already adjusted are the ones a focused tag keeps.

Pairing matters here because the comment states it has no entry. A method that walks the table never meets it: focusing on Pairing yields nothing for it, and quieting everything leaves it untouched. Giving it Debug closes that hole, and the comment has to stop naming it as the exception. This is noticeable by itself: Defaults[Pairing] throws KeyNotFoundException now and returns Debug afterwards. How the logger treats a tag without an entry still has to be checked; if it drops such messages, pairing messages probably start to appear. I place the entry last so that the existing entries keep their enumeration order.

Take a call that passes some quieter level as others and names only Permission. The result holds Permission at Debug, while Ping, Guidelines and Pairing carry the quieter level, and Defaults still has all four at Debug. Getting Ping quieter under the present lines means assigning Defaults[Ping], which every reader of the table then sees. The program does log with the Permission tag, as in the warning that a permission is not granted, so that is a realistic tag to single out.

With no tags named, every entry takes the chosen level, which is the natural reading of focusing on nothing. A name that is absent from Defaults has no default level to keep, so it is ignored and adds no key; the method's comment should say so. Tests should pin down the Permission case, the empty call, an unknown name, that Defaults is unchanged after a call, and that Pairing is present at Debug. A test that compares the string constants with the keys of Defaults would also catch the next tag that is declared without a level.

@@ -44,7 +44,8 @@
         public const string Guidelines = nameof(Guidelines);
 
         /// <summary>
-        /// Every tag above is listed here at Debug, except Pairing, which has no entry. The field
+        /// Every tag above is listed here at Debug. A new tag needs an entry here as well, otherwise
+        /// it has no default level and <see cref="FocusOn"/> leaves it out. The field
         /// and the dictionary are public and writable, so callers can change levels or replace the
         /// table.
         /// </summary>
@@ -77,6 +78,30 @@
             {Ping, LogLevel.Debug},
             {ExtendedAdvertisement, LogLevel.Debug},
             {Guidelines, LogLevel.Debug},
+            {Pairing, LogLevel.Debug},
         };
+
+        /// <summary>
+        /// Builds a separate table for following a few areas of the log: the given tags keep their
+        /// level from <see cref="Defaults"/> and every other tag in it gets the given level.
+        /// Defaults itself is not changed, and later changes to it do not reach the returned table.
+        /// </summary>
+        /// <param name="others">Level for every tag that is not named in <paramref name="tags"/>.</param>
+        /// <param name="tags">
+        /// Tags to keep at their default level. With none given, all tags get
+        /// <paramref name="others"/>. A tag without an entry in Defaults is ignored.
+        /// </param>
+        public static IDictionary<string, LogLevel> FocusOn(LogLevel others, params string[] tags)
+        {
+            var focused = new HashSet<string>(tags);
+            var levels = new Dictionary<string, LogLevel>();
+
+            foreach (var entry in Defaults)
+            {
+                levels[entry.Key] = focused.Contains(entry.Key) ? entry.Value : others;
+            }
+
+            return levels;
+        }
     }
 }
